When one of the string-operation theory cases fails, the output doesn't say whether the plain call or the …Async call gave the bad reply. A reply that isn't XML fails without showing its text. A renamed or missing contract method ends in a bare NullReferenceException. Failures should name the method that produced the reply or is missing, and show the unparsable reply text, so they can be diagnosed without rerunning under a debugger.

Today CallBothForms looks up the plain method and the Async method with GetMethod followed by the null-forgiving operator. It invokes both and returns a bare string array holding the two replies' single fields. StringOperationReplyCarriesWhatWasSent then loops over that array. It parses each reply with XElement.Parse and checks the element name and value with Assert.Equal. Nothing along that path keeps track of which form a reply came from. If only the Async form misbehaves, the failure reads as a plain Expected/Actual mismatch, or as an XmlException with a line and position. Neither the method name nor the offending reply text appears. A missing method is worse, because GetMethod returns null and the next line fails with a NullReferenceException that names neither the operation nor the Async suffix.

The fix stays inside the helper and the one test that uses it. The helper returns pairs of the method name and the reply instead of bare strings. It resolves both methods up front, with a `??` throw of InvalidOperationException that names the missing method. Parsing in the test goes through a try/catch for System.Xml.XmlException, which I qualify fully rather than add a using. The catch rethrows with the form name and the raw reply, and keeps the original exception as the inner one. I could have written the replies out through a test output helper. That needs a new dependency on the output API, and the information would sit in the test log rather than in the failure itself. Putting it in the exception message is simpler and always visible.

The assertions stay as strong as they are. I compare tuples: (form, operation) against (form, element.Name.LocalName), and (form, text) against (form, element.Value). The expected and actual tuples share the same form, so the check passes and fails exactly when the old one did. The difference is that the failure output now carries the form name on both sides. Here is an example. With operation UP_AppTree_GetApplications, suppose the Async reply came back under an element named X. Today the message shows Expected UP_AppTree_GetApplications and Actual X. With the tuples it shows ("UP_AppTree_GetApplicationsAsync", "UP_AppTree_GetApplications") against ("UP_AppTree_GetApplicationsAsync", "X").

Resolving the Async method before the plain call changes only the order in which a missing method is reported. A missing Async method now stops the case before any request goes out, which is the clearer place to stop. The fields of the reply and the Single() requirement behave as before. The comment above the helper mentions only the returned fields, so I extend it to say each one is paired with its method name.

For a missing method, suppose a contract rename leaves no method named UP_OnLineWeb_QueryViewAsync. The present code throws a NullReferenceException from the Invoke line. The new code throws InvalidOperationException with "UP_OnLineComponents has no method UP_OnLineWeb_QueryViewAsync". DoRequest, NextRunDate and the fault test don't use the helper and are untouched.

@@ -44,23 +44,28 @@
         /// </summary>
         public OnLineComponentsTests(StandInFixture fixture) => service = fixture.Factory.CreateChannel();
 
-        // Calls the operation plain and …Async with its one request field set to text, and returns both replies' one field.
-        async Task<string[]> CallBothForms(string operation, string text)
+        // Calls the operation plain and …Async with its one request field set to text, and returns both replies' one field,
+        // each paired with the name of the method that gave it so a failure can say which form was wrong.
+        async Task<(string Form, string Reply)[]> CallBothForms(string operation, string text)
         {
             // GetMethod by name throws AmbiguousMatchException if the name is overloaded, so each
             // operation name must be unique on the contract; the Task form is found by adding the
-            // Async suffix.
-            var plain = typeof(UP_OnLineComponents).GetMethod(operation)!;
+            // Async suffix. A missing method is reported by name instead of as a null dereference.
+            var plain = typeof(UP_OnLineComponents).GetMethod(operation)
+                ?? throw new InvalidOperationException($"UP_OnLineComponents has no method {operation}");
+            var asyncName = operation + "Async";
+            var asyncForm = typeof(UP_OnLineComponents).GetMethod(asyncName)
+                ?? throw new InvalidOperationException($"UP_OnLineComponents has no method {asyncName}");
             var request = Activator.CreateInstance(plain.GetParameters()[0].ParameterType)!;
             // Single needs exactly one public field, so DoRequest (four reply fields) and
             // NextRunDate (two request fields) cannot go through this helper.
             request.GetType().GetFields().Single().SetValue(request, text);
-            var replies = new object[]
+            var replies = new (string Form, object Reply)[]
             {
-                plain.Invoke(service, new[] { request })!,
-                (object)await (dynamic)typeof(UP_OnLineComponents).GetMethod(operation + "Async")!.Invoke(service, new[] { request })!,
+                (operation, plain.Invoke(service, new[] { request })!),
+                (asyncName, (object)await (dynamic)asyncForm.Invoke(service, new[] { request })!),
             };
-            return replies.Select(reply => (string)reply.GetType().GetFields().Single().GetValue(reply)!).ToArray();
+            return replies.Select(r => (r.Form, (string)r.Reply.GetType().GetFields().Single().GetValue(r.Reply)!)).ToArray();
         }
 
         [Theory]
@@ -80,11 +85,21 @@
             // The text is itself markup with a quote and an ampersand, so it comes back equal only
             // if it is escaped as element text and not parsed as XML.
             var text = $"<query op=\"{operation}\">a & b</query>";
-            foreach (var reply in await CallBothForms(operation, text))
+            foreach (var (form, reply) in await CallBothForms(operation, text))
             {
-                var element = XElement.Parse(reply);
-                Assert.Equal(operation, element.Name.LocalName);
-                Assert.Equal(text, element.Value);
+                XElement element;
+                try
+                {
+                    element = XElement.Parse(reply);
+                }
+                catch (System.Xml.XmlException e)
+                {
+                    throw new InvalidOperationException($"{form} replied with text that is not XML: {reply}", e);
+                }
+                // Pairing each value with the form keeps the check the same but puts the method
+                // name into the failure message.
+                Assert.Equal((form, operation), (form, element.Name.LocalName));
+                Assert.Equal((form, text), (form, element.Value));
             }
         }
 
